The security group browse spells out the same database read in three places: the full load, the refresh of one row, and the first row shown after an add. Each has to remember the extra per-row step after the query, and the two lookups by Oid already differ in how they are written. Setting up the editor window is likewise repeated between add and edit. Please have each of these described once, so that a later change cannot reach one path and miss another. What users see, and what callers of the form get, must stay the same.

The browse reads security groups in three situations, and each one carries the whole recipe. It takes the text from GetBaseSelectSql, appends a condition, passes the result to cService.GetDataSetFromSql, calls setNonDBFieldsInDataSet on the DataSet and then reaches for ds.Tables[0]. Only the condition really differs. The full load adds sqlWhere and an ordering by SecurityGroup.Code, while the other two ask for a single Oid.

The step that worries me most is the call to setNonDBFieldsInDataSet. It walks the first table and constructs a SecurityGroupDR around every row, then drops the wrapper. The name suggests that the constructor fills in values that do not come from the database, though I infer that and would have to check it in SecurityGroupDR. If it is so, a read that forgets the step gives rows that are quietly incomplete, and nothing in the present shape prevents a fourth read from forgetting it.

The method's signature adds to the awkwardness. setNonDBFieldsInDataSet takes a DataSet, works only on its first table and returns that table, yet all three callers ignore the return value and index ds.Tables[0] again themselves. It is already halfway to being the method that these callers want: one that runs the query, does the per-row step and gives back the table ready for use.

So I make that method. QuerySecurityGroups takes the text that follows the base select, runs it, wraps each row as today and returns the table. The wrapping loop moves into it and setNonDBFieldsInDataSet disappears, because a separate step that every reader must remember is precisely the weakness. I keep GetBaseSelectSql as it stands, since it has a clear job and its name reads well inside the new method.

On top of it sits QuerySecurityGroupByOid, which owns the condition on SecurityGroup.Oid. At present UpdateRowFromSelectQuery writes that condition without spaces around the equals sign and with a trailing space, while the add path writes it with spaces and no trailing one. The two mean the same to the database, but a reader has to compare them to be sure. One lookup with one spelling removes the question.

For a concrete case, take Oid 7. Under the present lines the row refresh appends " WHERE SecurityGroup.Oid=7 " to the base select, and the add path appends " WHERE SecurityGroup.Oid = 7". Under the new lines both append " WHERE SecurityGroup.Oid = 7". The refresh therefore sends text that differs only in whitespace, and the same row comes back. The one thing that could notice is a fake service in a test that compares the whole string, which would be a brittle test in any case.

For the full load the text is identical to the character. Suppose sqlWhere holds " WHERE SecurityGroup.OID is not null ". Today the statement is the base select, then that text, then " ORDER BY SecurityGroup.Code ", built up in three assignments. In the new form the last two are joined first and the base select goes in front, which gives the same string. The field DataTable still receives the first table of the result before the grid is bound to it, so the count in the status strip is taken from the same rows.

In UpdateRowFromSelectQuery the test on the row count matters and stays. If the group has vanished between the save and the refresh, the table has zero rows, the comparison with 1 fails, nothing is copied, and the existing row is still scrolled into view. I considered letting the lookup return a single DataRow or null, which would look neater here, but the add path binds the whole table to the grid. A table is the shape that serves both callers without a second method.

The branch for a grid with no table yet has a quirk that I leave alone. It binds the grid to a table holding only the new group, but it does not assign the DataTable field, whereas the full load does. Making it do so may well be sensible, yet it would alter what later operations find in that field, and this work is meant to change structure only. The branch therefore still sets DataSource and nothing else, now from QuerySecurityGroupByOid.

The second repetition is the editor. Add and edit both construct a SecurityGroupEdit, give it this form's MdiParent, hand it a DataSet and attach a Callback. Those four steps are the contract between the browse and its editor, and they should not be able to drift apart. If the editor needs one more thing from every opener, there ought to be one place to supply it. CreateSecurityGroupEditor takes the DataSet and the callback and returns the prepared form.

I stop short of having it show the form. The edit path sets MaximiseHeight to true before calling Show and the add path never touches that property. A helper that also showed the window would need a flag for this, and passing false from the add path would assign something that is left at its default today. The default is probably false, but there is no need to rely on that. Returning the form lets HandleEdit set its option in the same position as now, and the properties are still assigned in the same order.

Exceptions deserve a look, because calls move one level down. Both new query methods and the editor method let everything propagate, exactly as the inline statements do, and none of them catches or translates anything. In HandleAdd the form is still created inside the try block that the catch closes, after the placeholder code NEW and description New have been set. A failure while building the editor therefore surfaces where it does at present.

For callers nothing moves. All three methods are private, and so is the one that goes away, so no other class can have been using it by name. I know that the main form refers to SecurityGroupBrowse by its name in a string, and that an existing test constructs the browse with no arguments and calls HandleAdd on it. Both keep working, since the class name, the constructor and HandleAdd's signature are untouched.

A test worth having would drive the browse with a fake common service that records the SQL it receives and returns a small table. It should pin that a full load orders by SecurityGroup.Code, and that saving an edited group asks for that one Oid and updates only its row. It should also pin that a refresh returning no rows leaves the row's values as they were. For the editor, it is enough to check that add and edit both hand over their DataSet and a callback, and that only edit asks for the maximised height.

@@ -70,6 +70,31 @@
             return sql;
         }
 
+        /// <summary>
+        /// Runs the base select followed by the given text, a WHERE clause and optionally an ORDER
+        /// BY, and returns the first table of the result. Wraps each row in a SecurityGroupDR and
+        /// discards the wrapper, so any effect of this step happens in that constructor.
+        /// </summary>
+        private DataTable QuerySecurityGroups(string sqlAfterSelect)
+        {
+            DataSet ds = cService.GetDataSetFromSql(GetBaseSelectSql() + sqlAfterSelect);
+            DataTable dt = ds.Tables[0];
+            foreach (DataRow row in dt.Rows)
+            {
+                SecurityGroupDR newRow = new SecurityGroupDR(row);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Reads one group by Oid, with the same columns as the full load. The table is empty when
+        /// there is no such group.
+        /// </summary>
+        private DataTable QuerySecurityGroupByOid(int oid)
+        {
+            return QuerySecurityGroups(" WHERE SecurityGroup.Oid = " + oid);
+        }
+
         private void loadDataSetAndAssignToGrid()
         {
             // Acts as an anchor condition, so each optional filter below can simply append " AND
@@ -105,12 +130,7 @@
                 }
             }
 
-            string sql = GetBaseSelectSql();
-            sql += sqlWhere;
-            sql += " ORDER BY SecurityGroup.Code ";
-            DataSet ds = cService.GetDataSetFromSql(sql);
-            setNonDBFieldsInDataSet(ds);
-            DataTable = ds.Tables[0];
+            DataTable = QuerySecurityGroups(sqlWhere + " ORDER BY SecurityGroup.Code ");
             dataGridViewBase1.DataSource = DataTable;
             StatusStripText = "Count: " + dataGridViewBase1.Rows.Count;
             // Focus goes to the grid when there are rows to pick from, otherwise back to the code
@@ -177,30 +197,27 @@
         /// </summary>
         private void UpdateRowFromSelectQuery(int oid, DataRow browseRow)
         {
-            string sql = GetBaseSelectSql();
-            sql += " WHERE SecurityGroup.Oid=" + oid + " ";
-            DataSet ds = cService.GetDataSetFromSql(sql);
-            setNonDBFieldsInDataSet(ds);
-            if (ds.Tables[0].Rows.Count == 1)
-            {
-                DataRow rowFromReport = ds.Tables[0].Rows[0];
+            DataTable dt = QuerySecurityGroupByOid(oid);
+            if (dt.Rows.Count == 1)
+            {
+                DataRow rowFromReport = dt.Rows[0];
                 VeldazoDR.CopyFromOneRowToAnotherRow(rowFromReport, browseRow);
             }
             dataGridViewBase1.SetRowVisibleInDataGridView(browseRow);
         }
 
         /// <summary>
-        /// Wraps each row in a SecurityGroupDR and discards the wrapper, so any effect of this step
-        /// happens in that constructor; callers ignore the returned table.
-        /// </summary>
-        private DataTable setNonDBFieldsInDataSet(DataSet ds)
-        {
-            DataTable dt = ds.Tables[0];
-            foreach (DataRow row in dt.Rows)
-            {
-                SecurityGroupDR newRow = new SecurityGroupDR(row);
-            }
-            return dt;
+        /// Prepares the editor that both add and edit open: it shares this browse's MdiParent, holds
+        /// the given DataSet and hands the saved DataSet to acceptHandler. The form is returned
+        /// unshown, so the caller can set further options before calling Show.
+        /// </summary>
+        private SecurityGroupEdit CreateSecurityGroupEditor(DataSet dataSet, Callback acceptHandler)
+        {
+            SecurityGroupEdit form = new SecurityGroupEdit();
+            form.MdiParent = this.MdiParent;
+            form.DataSet = dataSet;
+            form.AcceptHandler = acceptHandler;
+            return form;
         }
 
         private void AddCompleteCallback(object callBackObject)
@@ -230,11 +247,7 @@
                 {
                     // When the grid has no table yet, it is bound to a table holding only the new
                     // group.
-                    string sql = GetBaseSelectSql();
-                    sql += " WHERE SecurityGroup.Oid = " + dr.Oid;
-                    DataSet ds = cService.GetDataSetFromSql(sql);
-                    setNonDBFieldsInDataSet(ds);
-                    dataGridViewBase1.DataSource = ds.Tables[0];
+                    dataGridViewBase1.DataSource = QuerySecurityGroupByOid(dr.Oid);
                 }
                 else
                 {
@@ -271,11 +284,8 @@
                 dr.Code = "NEW";
                 dr.Description = "New";
 
-                SecurityGroupEdit form = new SecurityGroupEdit();
-                form.MdiParent = this.MdiParent;
-                form.DataSet = dataSet;
                 // AddCompleteCallback inserts the saved group into this browse's grid.
-                form.AcceptHandler = new Callback(AddCompleteCallback);
+                SecurityGroupEdit form = CreateSecurityGroupEditor(dataSet, new Callback(AddCompleteCallback));
                 form.Show();
             }
             catch (Exception theException)
@@ -332,10 +342,7 @@
                 // directly.
                 DataSet dataSet = cService.GetSecurityGroupDataSet(oid);
 
-                SecurityGroupEdit form = new SecurityGroupEdit();
-                form.MdiParent = this.MdiParent;
-                form.DataSet = dataSet;
-                form.AcceptHandler = new Callback(EditCompleteCallback);
+                SecurityGroupEdit form = CreateSecurityGroupEditor(dataSet, new Callback(EditCompleteCallback));
                 form.MaximiseHeight = true;
                 form.Show();
             }
